The console log is meant to stop at 200 lines, but a message containing line breaks, such as a stack trace, counts as one however many lines it takes up. The log can therefore grow far past its limit. Please make the limit hold for lines as shown: each line of a message should be its own log entry, and a break at the very end should not leave an empty one. A typed or pasted command should likewise stay one log line, with line breaks in it treated like spaces, so a stray trailing break no longer becomes part of the command name.

AppendLog takes whatever string it is given and puts it into lines as a single element. The check that follows compares lines.Count with LogLength, which is 200, so the limit counts calls and not lines of text. For one-line messages the two are the same. As soon as a message carries line breaks they drift apart, and nothing in the method notices.

That case is an ordinary one for this class. The tool around it forwards messages with RunCommand("echo", msg), and such text can probably include stack traces. If 200 messages of ten lines each arrive, lines.Count is 200, the comparison with LogLength is false, and the log holds 2000 lines of text. With the new lines each of those rows is an element of its own, so the existing RemoveRange leaves the newest 200 rows, which are the last twenty messages.

The place to mend this is AppendLog itself. Splitting in the tool before it forwards a message would cover only that one route, and a command's help text or a handler's own output could still bring breaks in. Keeping whole messages and summing their line counts during trimming is another option, but it needs extra bookkeeping and must either drop a long message entirely or cut it anyway. One element per line lets the present trimming arithmetic stand untouched and gives readers of log a simple meaning: an entry is a line.

The split recognises "\r\n", "\n" and "\r", with the pair first so that a Windows break is not taken for two. For "a\r\nb\r\n" the present code adds one element containing both breaks. The new code gets "a", "b" and an empty string from Split, sees that the last piece is empty, and adds only "a" and "b". Blank rows in the middle of a message survive, because the split keeps empty pieces and only a final one is left out. An empty message yields a single empty piece, and the count > 1 condition keeps it, so printing an empty line still prints one. A null argument, which lines.Add accepts today, becomes an empty entry instead of making Split throw.

Splitting in AppendLog has a consequence for typed input. RunCommand divides the line on ' ' alone, so "help\n" gives the single part "help\n", and the break travels into both the copy after "> " and the command name, where the lookup most likely fails. Left that way, the copy and any message quoting the name would now be spread over several entries, and the last entry could be just the tail of a sentence. Treating '\r' and '\n' as separators next to the space avoids that: "help\n" becomes the part "help" and is logged as "> help".

I also consider running each line of a pasted block as a separate command. The method is documented as running one typed line, and executing several commands from one paste is a much larger change in behaviour than this problem calls for. So "echo a\nb" stays one command, now with the arguments "a" and "b" where it has the single argument "a\nb" today, and its copy reads "> echo a b". Tabs are left alone; they do not start a new row, so they have no bearing on the limit.

What a reader of log notices is more and shorter entries when a message has several lines. A listener that joins the entries with line breaks shows the same text as before, apart from the blank row after a message that ends in a break; I expect the tool's own listener does that, but it is worth checking. A single message longer than the limit now loses its own first rows: one of 250 lines keeps its last 200. That follows the rule that the newest lines stay.

Tests should pin down that a message with mixed breaks gives one entry per row, that a trailing break adds none while an inner blank row is kept, and that the log never exceeds LogLength after many long messages or a single huge one. For typed input, "help\n" should run the command and leave exactly "> help" as the copy. A plain line such as "jumpto 3" splits exactly as it does now.

@@ -4,13 +4,20 @@
 namespace Tin
 {
     /// <summary>
-    /// The command registry and log behind ConsoleTool. A typed line is split on spaces into a
-    /// command and its arguments. A command registered with a permission runs only while that
-    /// permission is held, except "hidden", which anyone may run but help does not list.
+    /// The command registry and log behind ConsoleTool. A typed line is split on spaces and line
+    /// breaks into a command and its arguments. A command registered with a permission runs only
+    /// while that permission is held, except "hidden", which anyone may run but help does not list.
     /// </summary>
     public class ConsoleControl
     {
+        /// <summary>
+        /// The most lines the log keeps. They are counted as shown, so a message with line breaks
+        /// uses up one for each of its lines.
+        /// </summary>
         public const int LogLength = 200;
+        static readonly char[] Separators = new char[] { ' ', '\r', '\n' };
+        // "\r\n" comes first so that it is taken as one break
+        static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
         const string Hidden = "hidden";
 
         public static List<string> permissions = new List<string>();
@@ -30,6 +37,9 @@
         Dictionary<string, Command> commands = new Dictionary<string, Command>();
         List<string> lines = new List<string>();
 
+        /// <summary>
+        /// The log from oldest to newest; no entry contains a line break.
+        /// </summary>
         public string[] log { get; private set; }
 
         public event Action<bool> visibilityChanged;
@@ -57,13 +67,14 @@
         }
 
         /// <summary>
-        /// Runs a typed line, which is first copied into the log after "> ".
+        /// Runs a typed line, which is first copied into the log after "> ". Line breaks in it
+        /// count as spaces, so it is always one command and one line of the log.
         /// </summary>
         public void RunCommand(string line)
         {
             if (line == null) return;
 
-            string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return;
 
             AppendLog("> " + string.Join(" ", parts));
@@ -91,9 +102,22 @@
             c.handler(args);
         }
 
+        /// <summary>
+        /// Adds a message to the log, one entry for each of its lines, and drops the oldest
+        /// entries beyond LogLength.
+        /// </summary>
         public void AppendLog(string line)
         {
-            lines.Add(line);
+            string[] entries = (line ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+
+            // A break at the very end closes the last line; it does not start an empty one
+            int count = entries.Length;
+            if (count > 1 && entries[count - 1].Length == 0)
+                count--;
+
+            for (int i = 0; i < count; i++)
+                lines.Add(entries[i]);
+
             if (lines.Count > LogLength)
                 lines.RemoveRange(0, lines.Count - LogLength);
 
